Once a user has changed a record filter, nothing on the filter brings it back to where it started. A caller has to undo the date range, every channel and the alarms part by hand, and must know that alarm channels start deselected in the default state but selected otherwise.

A filter should be able to return to either of its two starting states for a given record, as a whole or one part at a time, keeping its existing channel entries. The full time span of the record should come back too. What new filters contain, and what IsActive and IsDefault report, must stay as they are.

The filter has two starting states, and today they exist only at construction. The constructor that takes the record and the header gives the date part the record's MinDateTime and MaxDateTime with the active flag false, makes a fresh alarms part, and adds one entry per Channel column. With aIsDefault true the alarm channels start deselected; with it false they start selected. Ordinary channels start selected in both cases. After that moment the object has no way back to either state.

A caller that wants to undo a user's changes therefore has two poor choices. It can build a whole new FilterModel, which needs the header again and throws away the channel entries that other code may be holding. Or it can put each flag back itself, which means repeating the rule about alarm channels outside the class that owns it. The record view already builds a filter with aIsDefault true and then narrows From and To, so a filter that no longer covers the whole record is an ordinary situation.

The date part is the easiest to get wrong by hand. Setting its IsActive to false makes the filter count as inactive again, but From and To keep the narrowed values. If the user switches the date filter on again later, the old narrow range comes back instead of the record's span. IsDefault does not reveal this, because it asks only whether the date part is active and never looks at the range.

The selection rule is also written twice, in two different shapes. The constructor expresses it as IsSelected = !aIsDefault for alarm channels, plus a bare constructor call for the rest. IsDefault expresses it as a four-term condition that needs a comment about operator precedence to be readable. A reset would add a third version, so I want one small function that answers whether a channel starts selected, given whether it is an alarm channel and which starting state is meant. The constructor, IsDefault and the reset can all ask it.

That function is simply !aIsAlarmChannel || !aIsDefault. For an ordinary channel it is true whatever the state. For an alarm channel it is false in the default state and true in the other. IsDefault then becomes a comparison: any entry whose IsSelected differs from the starting value for the default state makes it return false. A deselected ordinary channel differs, and so does a selected alarm channel, which are exactly the two cases the present condition rejects.

I keep the way each place recognises an alarm channel. The constructor tests the column's type and IsDefault reads IsAlarmChannel from the entry. Those two probably always agree, but I have no need to rest the constructor on that, so the function takes a plain bool and each place passes what it already uses. The reset works on entries, so it reads IsAlarmChannel, and that guarantees its result satisfies the channel check in IsDefault.

For the reset itself I pass the record in instead of remembering its span when the filter is built. The other constructor receives finished parts and has no record, so a remembered range would be only whatever range it happened to be given. Asking for the record at reset time works for filters from both constructors, and it also picks up the current MinDateTime and MaxDateTime if the record has grown since. The aIsDefault flag keeps the meaning it has in the constructor, so a caller has no new vocabulary to learn.

The date and alarms parts are replaced by new objects built exactly as the constructor builds them. For alarms I know only the parameterless construction to be the starting state, and which of its settings can be written from here would still have to be checked. For dates, the same construction call keeps the span and the flag together. The consequence is that code holding a reference to the old date or alarms object must read the property again, and the summary comment has to say so. Channel entries are different: they stay in the list and only their IsSelected changes, because rebuilding them would need the header.

Take a record from 08:00 to 12:00 with one ordinary channel and one alarm channel, and a filter built with aIsDefault true. The user sets the range to 09:00 to 10:00, activates it, deselects the ordinary channel and selects the alarm channel. IsActive is true and IsDefault is false. With the present code, clearing the date flag by hand leaves the range at 09:00 to 10:00, and IsDefault is still false until both channels are also put right.

With the new code, a full reset with aIsDefault true gives an inactive range of 08:00 to 12:00, a selected ordinary channel, a deselected alarm channel and a fresh alarms part, so IsDefault is true. IsActive stays true, because one channel is deselected; that is how the default state behaves today and I leave it alone. A full reset with false selects both channels instead: IsActive becomes false, and IsDefault is false because an alarm channel is selected.

A dialog may well want to clear only its dates or only its channels, so each part gets its own public reset, and the full one just calls the three. The constructor uses the date and alarms ones as well, which leaves a single place that says what an untouched part looks like. While I am here, IsActive repeats a channel scan that its own comment describes as the same as IsFilteredSomeChannel. It can ask that property after the two flags, in the same order, with the same answer.

One limit remains. The series calculations read the filter while a background worker runs, so a reset in the middle of a calculation could mix old and new settings. Changing IsSelected or From at that point carries the same risk today, so I treat this as the caller's responsibility and add no locking.

Tests should cover both values of aIsDefault on a device that has ordinary and alarm channels: change every part, reset, then check the range against the record, each IsSelected, IsActive and IsDefault. One test should check that the channel entries are the same objects afterwards. Another should reset a single part and confirm that the other two keep their changes. A last one should walk the four combinations of alarm or ordinary, selected or not, through IsDefault, since that condition takes a new form.

@@ -3,7 +3,8 @@
  * filter. The data-driven constructor builds them from the record's time span and the device
  * columns in the header, adding only Channel columns. IsActive reports whether any part narrows
  * the data. IsDefault checks for the default state, in which every ordinary channel is selected,
- * every alarm channel is deselected, and the date and alarms filters are both inactive.
+ * every alarm channel is deselected, and the date and alarms filters are both inactive. ResetAll
+ * brings a changed filter back to a starting state, and each part can also be reset on its own.
  */
 using System.Collections.Generic;
 
@@ -59,16 +60,7 @@
         {
             get
             {
-                // This is the same channel scan as IsFilteredSomeChannel, run after the date and
-                // alarm flags.
-                if (DateTimeFilter.IsActive || Alarms.IsActive)
-                    return true;
-                foreach (ChannelFilterModel channelFilter in Channels)
-                {
-                    if (!channelFilter.IsSelected)
-                        return true;
-                }
-                return false;
+                return DateTimeFilter.IsActive || Alarms.IsActive || IsFilteredSomeChannel;
             }
         }
 
@@ -79,9 +71,9 @@
                 if (DateTimeFilter.IsActive || Alarms.IsActive) return false;
                 foreach (ChannelFilterModel channelFilter in Channels)
                 {
-                    // && binds tighter than ||, so this returns false on a deselected ordinary
-                    // channel or on a selected alarm channel.
-                    if (!channelFilter.IsAlarmChannel && !channelFilter.IsSelected || channelFilter.IsAlarmChannel && channelFilter.IsSelected) return false;
+                    // A deselected ordinary channel or a selected alarm channel differs from the
+                    // default state.
+                    if (channelFilter.IsSelected != GetStartSelection(channelFilter.IsAlarmChannel, true)) return false;
                 }
                 return true;
             }
@@ -100,26 +92,69 @@
 
         public FilterModel(RecordData aRecordData, Header header, bool aIsDefault)
         {
-            // The date range covers the whole record but starts inactive.
-            DateTimeFilter = new DateTimeFilterModel(aRecordData.MinDateTime, aRecordData.MaxDateTime, false);
+            ResetDateTimeFilter(aRecordData);
             Channels = new List<ChannelFilterModel>();
-            Alarms = new AlarmsFilterModel();
+            ResetAlarms();
             foreach (ColumnDataGrid column in header.Device.Columns)
             {
                 if (column is Channel)
                 {
-                    if (column is AlarmChannel)
-                    {
-                        // When aIsDefault is true, alarm channels start deselected, which matches
-                        // IsDefault. Ordinary channels always start selected.
-                        Channels.Add(new ChannelFilterModel(column as Channel) { IsSelected = !aIsDefault });
-                        continue;
-                    }
-                    Channels.Add(new ChannelFilterModel(column as Channel));
+                    bool isSelected = GetStartSelection(column is AlarmChannel, aIsDefault);
+                    Channels.Add(new ChannelFilterModel(column as Channel) { IsSelected = isSelected });
                 }
             }
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Brings all three parts back to a starting state. When aIsDefault is true, that is the
+        /// state IsDefault checks for; otherwise every channel is selected as well. DateTimeFilter
+        /// and Alarms are new objects afterwards, so callers have to read them again.
+        /// </summary>
+        public void ResetAll(RecordData aRecordData, bool aIsDefault)
+        {
+            ResetDateTimeFilter(aRecordData);
+            ResetChannels(aIsDefault);
+            ResetAlarms();
+        }
+
+        /// <summary>
+        /// Replaces the date filter with an inactive one that covers the whole record.
+        /// </summary>
+        public void ResetDateTimeFilter(RecordData aRecordData)
+        {
+            DateTimeFilter = new DateTimeFilterModel(aRecordData.MinDateTime, aRecordData.MaxDateTime, false);
+        }
+
+        /// <summary>
+        /// Sets the selection of every channel back and keeps the existing entries.
+        /// </summary>
+        public void ResetChannels(bool aIsDefault)
+        {
+            foreach (ChannelFilterModel channelFilter in Channels)
+            {
+                channelFilter.IsSelected = GetStartSelection(channelFilter.IsAlarmChannel, aIsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the alarms filter with a new one.
+        /// </summary>
+        public void ResetAlarms()
+        {
+            Alarms = new AlarmsFilterModel();
+        }
+
+        private static bool GetStartSelection(bool aIsAlarmChannel, bool aIsDefault)
+        {
+            // Ordinary channels always start selected. Alarm channels start deselected in the
+            // default state only.
+            return !aIsAlarmChannel || !aIsDefault;
+        }
+
+        #endregion Methods
     }
 }
